The integration overview's API description holds everything a user reads about an API, its element groups, their elements and capabilities, but it cannot say whether a piece of search text occurs in any of it. Anyone narrowing a long overview has to walk the whole tree and pick the fields themselves. We want an API, and each part inside it, to answer that question. Titles, summaries, subtitle parts, capability names and problems count; details, tooltips and identifiers do not. Case and surrounding blanks should not matter, and a blank search should keep everything. Building must stay as it is.

The view classes are builders and results at once. Build on ApiView returns this same instance, and so does Build on ApiElementGroupView, whose comment says that the group and its builder are one object. CreateApiBuilder hands out a new ApiView, and CreateApiElementGroupBuilder a new ApiElementGroupView. So whoever holds the finished API already holds the concrete object with all its text. What that object lacks is any way to be asked about the text: after Build the class ends, and the element class ends after AddProblem.

That matters once an overview has more than a handful of APIs. A host that wants to filter must descend from the API to groups, elements and capabilities, and decide at each level which strings count. Two hosts would probably decide differently, and each would have to remember the same precautions about missing text. The classes that own the strings are the right place for that decision.

I give each of the four levels a public Matches method taking the search text. An API looks at Title, Summary and its subtitle parts, then asks its groups; a group looks at Title, then asks its elements; an element looks at Title, Summary and Problems, then asks its capabilities; a capability looks at Name. Having the answer at every level, and not just on the API, lets a host keep an API and still hide the elements inside it that do not match. The alternative of one method on ApiView that flattens the tree would answer only the outermost question and would have to know the fields of every nested class.

I choose methods over a precomputed searchable string property for two reasons. Builder calls made after Build act on the same object, so a string gathered at Build would go stale, while a method reads whatever is there at the time. Also, if these views are serialized somewhere for display, which still has to be checked, a new property would show up in that output and a method does not.

The comparison itself lives in one small internal helper, ApiSearchText.IsIn, so that all levels agree on it. It ignores case with OrdinalIgnoreCase, trims the search text, and treats a null shown string as no match, because an extension can probably leave out any of the With calls. A null, empty or whitespace search returns true before the shown string is looked at. Each Matches starts with a call to that helper, so a blank search succeeds on the first term even for an API with no title and no groups.

Take an API titled Payments with one group titled Events, holding an element titled OrderPlaced that has a capability named PUB. Today there is nothing to ask. With the new methods, searching for order gives false on the API's own title, false on the group's title, and true on the element, so the element, the group and the API all answer true. Searching for pub with a blank on either side is trimmed and finds PUB through the capability. Searching for invoice gives false at every level, provided no other text contains it.

Some limits are deliberate. The match is a plain substring, so pub also finds a title such as Published, and a search of two words must occur as that phrase. Details stay out because they are long markdown, where a hit would be hard for a user to see. The capability's Tooltip stays out because it only appears on hover, and identifiers and drag data stay out because they are not text meant for reading. Matching problems is useful, since it lets a user find every element that carries the same complaint.

Nothing existing changes: Build, AddProblem and WithActive keep their lines, and the builder interfaces gain no member, so extensions that use them are unaffected. A host reaches the new methods through the concrete types, as the existing test that asserts an ApiView already does. Tests should pin down a hit at each level and its propagation up to the API, a difference in case, surrounding blanks, a blank search on an empty ApiView, a missing title that yields false without throwing, and a word found only in the details, which must not match.

@@ -84,6 +84,16 @@
         /// Returns this same instance.
         /// </summary>
         public IApi Build() => this;
+
+        /// <summary>
+        /// Whether the search text occurs in the API's title, summary or subtitle parts, or in one of its groups.
+        /// A blank search matches every API. Details are left out: they are long markdown.
+        /// </summary>
+        public bool Matches(string search) =>
+            ApiSearchText.IsIn(Title, search)
+            || ApiSearchText.IsIn(Summary, search)
+            || SubtitleParts.Exists(part => ApiSearchText.IsIn(part, search))
+            || Groups.Exists(group => group.Matches(search));
     }
 
     /// <summary>
@@ -118,6 +128,13 @@
         /// Returns this same instance, so the group and its builder are one object.
         /// </summary>
         public IApiElementGroup Build() => this;
+
+        /// <summary>
+        /// Whether the search text occurs in the group's title or in one of its elements.
+        /// </summary>
+        public bool Matches(string search) =>
+            ApiSearchText.IsIn(Title, search)
+            || Elements.Exists(element => element.Matches(search));
     }
 
     /// <summary>
@@ -174,6 +191,16 @@
         /// Problems accumulate; nothing removes one once it has been added.
         /// </summary>
         public IApiElementBuilder AddProblem(string problem) { Problems.Add(problem); return this; }
+
+        /// <summary>
+        /// Whether the search text occurs in the element's title, summary or problems, or in the name of one of its
+        /// capabilities.
+        /// </summary>
+        public bool Matches(string search) =>
+            ApiSearchText.IsIn(Title, search)
+            || ApiSearchText.IsIn(Summary, search)
+            || Problems.Exists(problem => ApiSearchText.IsIn(problem, search))
+            || Capabilities.Exists(capability => capability.Matches(search));
     }
 
     /// <summary>
@@ -193,6 +220,24 @@
         public ICapabilityBuilder WithTooltip(string tooltip) { Tooltip = tooltip; return this; }
 
         public ICapabilityBuilder WithActive(bool active) { Active = active; return this; }
+
+        /// <summary>
+        /// Whether the search text occurs in the capability's name.
+        /// </summary>
+        public bool Matches(string search) => ApiSearchText.IsIn(Name, search);
+    }
+
+    /// <summary>
+    /// How the views compare a search with a text they show: ignoring case and the blanks around the search.
+    /// </summary>
+    internal static class ApiSearchText
+    {
+        /// <summary>
+        /// A blank search is in every text, even a missing one; any other search is never in a missing text.
+        /// </summary>
+        internal static bool IsIn(string shown, string search) =>
+            string.IsNullOrWhiteSpace(search)
+            || (shown != null && shown.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
